Closing the course data form throws away whatever the user has typed and not saved. Nothing warns them, so a stray close loses new dates, hours, diploma or content text, the template choice or the active mark.

When there are unsaved changes, closing should say which fields differ and ask whether to leave without saving. Refusing must bring the user back to the form with everything as typed. If nothing differs, including when a value was changed and then put back, or right after a successful save, the form should close without asking, as it does now.

The form edits one product through bound controls, and the only thing that makes an edit permanent is the save handler: it calls EndEdit on bindingSource1, saves erpProductoCollection1 and sets DialogResult to OK. Any other way out skips those steps. On the form itself only Load and KeyUp are wired, so nothing in this class gets a say when the window is about to go away.

Take a product whose course hours are 20. The user types 30, gets distracted and closes the window. Today the form simply goes, the collection is never saved, and the stored value is still 20 the next time it is opened. The user has no sign that the 30 was lost, which is the worst part: they may well believe it was stored.

The natural place to intervene is FormClosing, because it is raised however the close begins, whether from a button, a key or the window frame. Asking inside individual click handlers would leave the frame's close box uncovered and would repeat the question in several places. One handler, wired beside Load, covers them all.

The next question is how to know that something has changed. The collection probably has some notion of pending modifications, but it would give the wrong answer here. Load itself writes into the record: a product with no template receives -1 in ProductoPlantillaCursoFk and is marked inactive. Judged by the record, such a product is modified before the user touches anything, and merely opening and closing the form would raise a question about changes nobody made.

The record also lags behind the screen. The bindings normally push a value when its control is validated, so text still being typed in the focused box may not have reached the product when the close starts. That is precisely the edit most likely to be lost by a stray close. I therefore compare what the controls show, not what the record holds: one reading when the form appears and another when it closes.

I take the first reading in Shown and not at the end of Load. By then the controls have been created and the bindings have had their chance to fill them, so I do not depend on the order in which Load and the binding machinery do their work. It also means the values that Load writes are part of the starting point. For a product without a template, Plantilla starts at -1 and is still -1 at closing, so the form closes quietly.

Each reading is a list of seven name and value pairs: the two dates, the hours, the diploma, the content, the template and the active mark. A list keeps a fixed order, so the two readings can be compared position by position and the question names the fields in a predictable sequence. Naming them matters, because a bare statement that something changed leaves the user guessing whether it was deliberate.

I keep the values as objects and compare them with object.Equals, not as text. For the hours this matters: a decimal 20.00 and a decimal 20 are equal as numbers but print differently, and a textual comparison could report a change after the user retypes the same figure. With objects, typing 30 gives "Horas" in the list, and going back to 20 empties it again. Reading Value on the numeric box also takes in digits typed but not yet validated. A combo with nothing selected gives null, which object.Equals accepts.

For the question I considered offering to save on the way out, with Yes, No and Cancel. That would put saving inside the closing event, where a failed validation or a database error would need its own route back to the form. It also has a keyboard trap: a box with a Cancel button is dismissed when Escape goes down, and the release of that key then lands on the form, whose KeyUp handler probably treats Escape as a request to close. The question would come straight back.

A plain Yes or No box avoids both problems, since it does not respond to Escape. The wording is whether to leave without saving, and No is the default button, so a hasty Enter keeps the work. With 20 turned into 30, the user now sees a message naming Horas. Answering No sets e.Cancel, and the form stays open with 30 still in the box, ready to be saved in the usual way. Answering Yes closes without storing anything, which is what every close does today.

Saving needs one matching step. Setting DialogResult to OK closes a modal form, and that close raises FormClosing too. Without a fresh reading, the handler would compare the new values with the old ones and ask about changes that have just been stored. So the reading is renewed directly after Save returns and before DialogResult is set. If Save throws, that line is never reached, the old reading stands, and a later close still warns, which is right because nothing was stored.

Two states need care. If the form closes before it was ever shown there is no first reading, and CambiosPendientes then returns an empty list, so no question appears. And if e.Cancel is already true when the handler runs, the form is staying open anyway, so asking would be pointless and the handler leaves at once.

The diploma generation form constructs this one with a product id, sets no_plantilla to true and later disposes it. None of that changes: the constructor and the public field keep their shape, and Dispose alone does not raise FormClosing. A disabled template combo still reports its selection, so that caller sees no false change either. A save still gives OK, and leaving by answering Yes gives the same result as an ordinary close.

A test should pin down these cases: opening and closing untouched asks nothing, both for a product with a template and for one without; changing the hours from 20 to 30 and closing names only Horas; changing them back to 20 asks nothing; altering two fields names both, in order; answering No keeps the form open with the typed values; answering Yes leaves the stored product as it was; and a successful save closes without a question. Typing in a text box and closing without leaving it deserves its own case, because that is where reading the record instead of the control would miss the change.

@@ -4,7 +4,8 @@
  * erpProductoCollection1, which bindingSource1 exposes to the date, hours, diploma, content,
  * active and template controls. Saving commits the pending edits and persists the collection.
  * Other buttons let the user add templates and then restore the product's choice, or open the
- * course's student list.
+ * course's student list. Closing the form while a control differs from the values last shown or
+ * saved names the changed fields and asks whether to leave without saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         public bool no_plantilla = false;
         private Button bCB;
+        /// <summary>
+        /// Name and value of each editable control when the form was shown or last saved. It is null
+        /// until the form is shown.
+        /// </summary>
+        private List<KeyValuePair<string, object>> valoresGuardados = null;
         private System.ComponentModel.IContainer components = null;
 
         public FrmOpcionesCursos(int id)
@@ -107,7 +113,8 @@
             erpProductoCollection1.Query.Load();
             // Indexing [0] assumes the query found the row. A product with no template gets -1 and
             // is marked inactive, so the combo binding can select "Ninguna". These values are
-            // written into the bound record itself.
+            // written into the bound record itself. They are in place before Shown reads the
+            // controls, so they do not count as changes made by the user.
             if (!((erpProductoCollection1[0])).ProductoPlantillaCursoFk.HasValue)
             {
                 ((erpProductoCollection1[0])).ProductoPlantillaCursoFk = -1;
@@ -121,6 +128,82 @@
             {
                 combo.Enabled = false;
                 bCB.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the starting values once the form is on screen and the bound controls show the
+        /// product.
+        /// </summary>
+        private void FrmOpcionesCursos_Shown(object sender, EventArgs e)
+        {
+            valoresGuardados = LeeValores();
+        }
+
+        /// <summary>
+        /// Reads the controls and not the bound record, because the text being typed in the focused
+        /// control may not have reached the record yet. The order is always the same.
+        /// </summary>
+        private List<KeyValuePair<string, object>> LeeValores()
+        {
+            List<KeyValuePair<string, object>> valores = new List<KeyValuePair<string, object>>();
+            valores.Add(new KeyValuePair<string, object>("Fecha Inicio", producto_fCreacionDateTimePicker.Text));
+            valores.Add(new KeyValuePair<string, object>("Fecha Fin", maskedTextBox1.Text));
+            valores.Add(new KeyValuePair<string, object>("Horas", edtordfav.Value));
+            valores.Add(new KeyValuePair<string, object>("Diploma", edtdiploma.Text));
+            valores.Add(new KeyValuePair<string, object>("Contenido", textBox1.Text));
+            valores.Add(new KeyValuePair<string, object>("Plantilla", combo.SelectedValue));
+            valores.Add(new KeyValuePair<string, object>("Curso Activo", editactivo.CheckState));
+            return valores;
+        }
+
+        /// <summary>
+        /// Names of the fields whose control differs from valoresGuardados. The list is empty when
+        /// nothing differs or the form was never shown.
+        /// </summary>
+        private List<string> CambiosPendientes()
+        {
+            List<string> cambios = new List<string>();
+            if (valoresGuardados == null)
+            {
+                return cambios;
+            }
+            List<KeyValuePair<string, object>> actuales = LeeValores();
+            for (int i = 0; i < actuales.Count; i++)
+            {
+                // Compared as objects, so that 20 and 20.00 hours are the same value.
+                if (!object.Equals(actuales[i].Value, valoresGuardados[i].Value))
+                {
+                    cambios.Add(actuales[i].Key);
+                }
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Asks before losing unsaved changes. The answer "No", which is the default button, keeps
+        /// the form open with the values as typed.
+        /// </summary>
+        private void FrmOpcionesCursos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            List<string> cambios = CambiosPendientes();
+            if (cambios.Count == 0)
+            {
+                return;
+            }
+            string texto = "Hay cambios sin guardar en: " + string.Join(", ", cambios.ToArray()) + "."
+                + Environment.NewLine + "¿Desea salir sin guardarlos?";
+            // A Yes/No box ignores Escape. With a Cancel button, releasing that key over the form
+            // would reach KeyUp and ask again.
+            DialogResult respuesta = MessageBox.Show(this, texto, "Datos Cursos", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -181,6 +264,8 @@
             }
             this.bindingSource1.EndEdit();
             erpProductoCollection1.Save();
+            // Must precede DialogResult, which closes the dialog and raises FormClosing.
+            valoresGuardados = LeeValores();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -600,7 +685,9 @@
             this.Name = "FrmOpcionesCursos";
             this.Text = "Datos Cursos";
             this.Titulo = "Datos Cursos";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmOpcionesCursos_FormClosing);
             this.Load += new System.EventHandler(this.FrmOpcionesCursos_Load);
+            this.Shown += new System.EventHandler(this.FrmOpcionesCursos_Shown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmOpcionesCursos_KeyUp);
             this.gradientPanel1.ResumeLayout(false);
             this.gradientPanel1.PerformLayout();
